When the sequence dialog is accepted, the list does not always reach the cell it was opened for. The target is worked out only after the dialog closes, from whatever the grid has focused or open by then. If focus has moved to another row or record, that cell is overwritten or the edit is lost. In a container that is not a VGridControl the accepted list is always dropped. An accepted list must end up in the cell whose button was pressed, and in other containers it must be handed to the pressed editor. The ordinary case must keep working as it does now.

The button handler opens a modal dialog and, on OK, hands the clicked editor and the new list to GetEditValue. Only there, after the dialog has closed, does the code ask where the list belongs. It looks at ActiveEditor: if that is not null it assigns the list to the clicked editor, otherwise it writes to FocusedRow and FocusedRecord. Both answers describe the grid at the moment of closing, while the user's intent was fixed at the moment of the click.

Those two moments can be far apart. The null branch exists because the in-place editor may already be gone when the dialog returns, so the grid evidently can change state in between. A refresh of the data source or code reacting to a timer can just as well move the focus, since a modal dialog blocks user input but not the message loop. Once that happens, the present lines have no record of the original cell.

Take a row with the focus on record 0 when the button is pressed. While the dialog is open the editor closes and the focus goes to record 1. On OK, ActiveEditor is null, so the present code calls SetCellValue with the focused row and record 1: record 1 gets a list it was never meant to have and record 0 keeps its old one. With the row and the record noted before the dialog, the call is made with that row and record 0, and record 1 is left alone.

The other branch has its own variant. If an editor is open on a different cell at closing time, ActiveEditor is not null and the list is assigned to the clicked editor, which may no longer serve the original cell. Grids of this family probably reuse editor instances, so the clicked editor may even be the one now standing on the other cell. That is why I do not settle for comparing ActiveEditor with the sender: the same instance does not prove the same cell. Comparing the focused row and record with the noted ones does.

So the rule becomes: if the grid is still on the noted cell and has an editor open, that editor takes the list; otherwise the list is set on the noted cell directly. I use the grid's ActiveEditor rather than the sender in the first case, because the cell may have been left and entered again, leaving a different instance open there. Writing to the cell underneath an open editor risks that editor later posting its old value over the new list. In the ordinary case the active editor and the sender should be the same object, so nothing changes there: the editor's change event still posts the list to the container, as the header comment describes.

The third loss is the container type. GetEditValue casts EditorContainer with "as VGridControl" and then reads ActiveEditor from the result. For any other container the result is null, the read throws, and the exception ends in the catch clause of the same method. The user has pressed OK and sees the old list. The descriptor is registered both for the list type in general and for SequenceComponent.MainSequence, so I should not assume it is only ever hosted in one kind of grid. Without a VGridControl there is no row or record for this code to address, but the clicked editor is at hand, and assigning to it goes through the same change event.

I considered forcing the focus back to the original cell after the dialog and leaving GetEditValue as it is. That would move the user's focus as a side effect and could itself trigger validation or posting on the cell being left. Addressing the noted cell is quieter. I also prefer passing the noted grid, row and record as arguments over keeping them in fields: they belong to one click, and fields would outlive it.

There are limits I accept. The record is an index, not an identity, so if the source is reordered while the dialog is open, index 0 may mean another object. If the row has been taken out of the grid, SetCellValue may do nothing or throw, and a throw is still caught as before. SetCellValue is also still given only a row and a record, so rows holding several cells are addressed no more finely than today.

The header comment has to follow, since it says the list goes into the focused grid cell, and that stops being true. The Rows namespace is needed for the type of the noted row. The class name stays, so both registrations keep compiling and working.

A test should pin four cases: focus unchanged with the editor open, where the editor receives the list; editor closed with focus unchanged, where the cell is set; focus moved from record 0 to record 1, with and without an editor open there, where only record 0 changes; and a container that is not a VGridControl, where the clicked editor ends up holding the list. Cancelling should leave all of them untouched, because GetEditValue is only reached on OK.

@@ -1,14 +1,17 @@
 /*
  * Provides a grid cell editor for DynamicSequenceCommandSimpleList values: a field that cannot be
  * typed into, whose ellipsis button opens DynamicSequenceEditorControl as a modal dialog.
- * GetEditValue pushes an accepted list either into the open editor, whose change event then posts
- * it to the container, or directly into the focused grid cell. The repository item is kept in a
- * field so that Dispose can detach, clear and dispose it.
+ * ButtonPressed notes the grid cell before the dialog opens. GetEditValue pushes an accepted list
+ * into the editor that is open on that cell, whose change event then posts it to the container, or
+ * directly into the noted cell if no editor is open there. In a container that is not a
+ * VGridControl the clicked editor takes the list. The repository item is kept in a field so that
+ * Dispose can detach, clear and dispose it.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
 using Sydefen.Definitions;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 
 namespace Sydefen.Editors.Sequence
 {
@@ -44,6 +47,12 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // The focus may move while the dialog is open, so the cell that the accepted list
+            // belongs to is noted before it opens.
+            VGridControl grid = EditorContainer as VGridControl;
+            BaseRow row = grid != null ? grid.FocusedRow : null;
+            int record = grid != null ? grid.FocusedRecord : -1;
+
             // The direct cast and the NumberOfOutputs read require the cell to hold a non-null
             // DynamicSequenceCommandSimpleList.
             DynamicSequenceCommandSimpleList data = (DynamicSequenceCommandSimpleList)((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
@@ -55,7 +64,7 @@
                 frm.CommandList = data;
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, frm.CommandList);
+                    GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, grid, row, record, frm.CommandList);
                 }
                 // This runs after the dialog closes on either result, pairing with ReadUcPosition
                 // before it opened.
@@ -65,20 +74,39 @@
             System.GC.Collect(System.GC.MaxGeneration);
         }
 
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        // Returns the editor that has to take the list for the given cell, or null if the list has to
+        // be set on the cell itself.
+        private static DevExpress.XtraEditors.BaseEdit FindCellEditor(DevExpress.XtraEditors.BaseEdit sender, VGridControl grid, BaseRow row, int record)
+        {
+            // Without a VGridControl there is no row and record to address, only the clicked editor.
+            if (grid == null)
+            {
+                return sender;
+            }
+
+            // An editor that is open on another cell must not receive the list, even if it is the
+            // same instance as the clicked one.
+            if (!ReferenceEquals(grid.FocusedRow, row) || grid.FocusedRecord != record)
+            {
+                return null;
+            }
+
+            // This is null if the in-place editor was closed in the meantime.
+            return grid.ActiveEditor;
+        }
+
+        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, VGridControl grid, BaseRow row, int record, object value)
         {
             try
             {
-                VGridControl data = EditorContainer as VGridControl;
-                // A null ActiveEditor means no in-place editor is open, so the focused cell is set
-                // directly.
-                if (data.ActiveEditor != null)
+                DevExpress.XtraEditors.BaseEdit editor = FindCellEditor(sender, grid, row, record);
+                if (editor != null)
                 {
-                    sender.EditValue = value;
+                    editor.EditValue = value;
                 }
                 else
                 {
-                    data.SetCellValue(data.FocusedRow, data.FocusedRecord, value);
+                    grid.SetCellValue(row, record, value);
                 }
             }
             catch (Exception ex)
